The tree base class has no safe way to change the tree's structure. A node created with a parent only gets the back reference, so callers add it to the parent's Children list themselves. Moving a node means touching two lists and a parent link that cannot be set from outside. Nothing stops a leaf from being given children, a node from being hung under itself or its own descendant, or a node from ending up in two lists. Nodes should be attachable, insertable, removable and movable in a way that keeps Parent and Children consistent and rejects structures that cannot form a tree.

The class keeps two sides of the tree relation: a private `parent` field and a `children` list. The constructor sets only the back reference. Its comment says so: the node is not added to the parent's Children. The only way to put a node into a parent's list is through the `Children` getter, which hands out the live list. The only way to set `parent` is the constructor or the private code in `CopyFrom`. So any structural change made from outside touches only one side of the relation.

A concrete case shows the drift. Take an inner node R and a node A created as `new StoryNode(R, ...)`. A.Parent is R, but R.Children has zero entries until a caller runs `R.Children.Add(A)`. Now move A under another inner node S with `S.Children.Add(A)`. A appears in both R.Children and S.Children, and A.Parent is still R. Nothing outside the class can fix that back reference, because `Parent` has no setter. The tree-view builder walks `Children` recursively, so a node listed twice would probably appear twice in the view.

There are also structures the class should refuse and currently cannot. A leaf has `children == null`. A caller who does not check gets a NullReferenceException from `Children.Add` rather than a clear message. Worse, nothing prevents `R.Children.Add(R)`, or adding an ancestor under one of its descendants. `CopyFrom` clones recursively over `children`, so such a cycle turns a clone into endless recursion. The same holds for any recursive walk over the tree.

What I want is a small set of structural operations on the node itself. One appends a child and one inserts a child at a position. One removes a specific child and one lets a node detach itself from its parent. All of them keep `parent` and `children` in step. I also want a read-only way to ask whether a node is a leaf, so callers need not compare `Children` with null, and a way to ask whether one node lies above another. The cycle check needs that anyway, and callers building drag-and-drop style moves would want it too.

I considered making the constructor register the node in the parent's list directly. That would close the first gap, but it changes what existing callers get. Code that builds a node with a parent and then adds it to `Children` itself would end up with the node listed twice. I also considered replacing the live list with a read-only view. That breaks the `List<TreeNode>` return type, and `foreach` over it in the tree-view code relies on that type only loosely, but other code may rely on it more. Both routes alter behaviour the rest of the program probably depends on. Adding methods next to the existing surface leaves every current caller working exactly as before.

Attaching a child goes through one validation helper. It rejects a null child with ArgumentNullException and a leaf target with InvalidOperationException. It also throws InvalidOperationException when the child is the target itself or an ancestor of it. The ancestor test walks `parent` links upward from the target. It relies only on back references, which the constructor already sets for every node created under a parent, so it also catches cycles through nodes that were never put into a list.

Before the child goes into its new place, it has to leave wherever it was. Two cases matter. The child may already sit in this node's list, perhaps with a stale or missing back reference from direct list manipulation. The child may also belong to another parent. A release helper first removes the child from this node's own list if it is there. It then calls `Detach` on the child, which asks the recorded parent to drop it and clears the back reference. Only then is the child added and its `parent` set to this node. This order guarantees the child appears exactly once in this node's list and no longer in its recorded parent's list.

List lookup has to go by reference. `List<T>.Remove` and `IndexOf` use `Equals`. The base class does not override it, but subclasses could, and two distinct story nodes that compare equal must not be confused. A private index helper loops over the list and compares with `ReferenceEquals`. Both removal and the "already here" check use it.

Insertion at an index needs care when the child is already in the same list, because its old slot disappears before the insert. I compute the valid upper bound as the list's count minus one if the child is already present. I check the index against that before touching anything. A bad index therefore throws ArgumentOutOfRangeException while the tree is still unchanged, instead of failing after the child has already been unhooked. With R.Children holding [A, B], `R.InsertChild(2, A)` throws, because the bound is 1. `R.InsertChild(1, A)` yields [B, A] with A.Parent still R. `R.InsertChild(0, B)` yields [B, A].

Removal returns a bool rather than throwing. `RemoveChild` returns false for a leaf or when the node is not in the list. When it finds the node, it removes the node and clears the child's back reference only if that reference pointed here. `Detach` returns false when there is no parent. Otherwise it asks the parent to remove it and clears `parent` in any case. That clearing covers the node that was constructed with a parent but never listed. For such a node, `Detach` reports false yet still leaves the node cleanly parentless, which is what a subsequent attach needs. Taking the earlier example, `S.AddChild(A)` leaves R.Children empty, S.Children as [A] and A.Parent as S.

Copies need a thought. The copy constructor copies the source's `parent` reference, but the parent's list does not contain the copy. Detaching such a copy finds nothing by reference, returns false and clears the link. The original stays where it was. `CopyFrom` already rebinds cloned children to the copy, so subtrees produced by cloning are consistent with the new operations.

Several comments become incomplete or misleading. The class summary should mention that structural changes belong in the new operations. The constructor comment should say how a node gets attached. The remark in the `Children` getter should say that changes through the live list bypass the parent bookkeeping, not just that they "alter the tree". `Dispose`, `Clone`, `CopyFrom` and the existing properties keep their current behaviour.

Exception messages follow the German of the documentation comments. The operations are plain instance methods with no new imports. ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all come from `System`, which the file already imports.

A test should pin down several things. Moving a node between two parents leaves it in exactly one list with the right Parent. Reordering within one parent works at both valid ends and throws at count. Adding to a leaf, to itself or to a descendant throws and leaves the tree untouched. `RemoveChild` of a stranger returns false. `Detach` on a node built with a parent but never listed returns false and clears Parent. A clone of a subtree built with the new operations has every child pointing at its cloned parent.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for all tree elements. A node whose Children is null is a leaf; an inner node always
-    /// holds a list, which may be empty.
+    /// holds a list, which may be empty. Structural changes should go through AddChild,
+    /// InsertChild, RemoveChild and Detach, which keep Parent and Children consistent and refuse
+    /// cycles and children under leaves.
     /// </summary>
     internal abstract class TreeNode : IDisposable, ICloneable
     {
@@ -49,7 +51,7 @@
         public TreeNode(TreeNode parent, string name, bool isLeaf)
         {
             // Only the back reference is set; this node is not added to the parent's Children
-            // here.
+            // here. Use parent.AddChild(node) to attach it so both sides stay consistent.
             this.parent = parent;
             // Leaves get null rather than an empty list, so callers must check Children for null.
             children = isLeaf ? null : new List<TreeNode>();
@@ -98,18 +100,54 @@
         }
 
         /// <summary>
+        /// gibt zurück, ob dieses Element ein Vorfahre des angegebenen Elements ist.
+        /// </summary>
+        /// <param name="node">das zu prüfende Element oder null.</param>
+        /// <returns>true wenn dieses Element in der Vater-Kette von node liegt.</returns>
+        public bool IsAncestorOf(TreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            for (TreeNode current = node.parent; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// gibt die Kinder zurück.
         /// </summary>
         public List<TreeNode> Children
         {
             get
             {
-                // Returns the live list, so callers' changes alter the tree directly.
+                // Returns the live list, so callers' changes alter the tree directly. Changes
+                // made through it bypass the Parent bookkeeping; AddChild, InsertChild and
+                // RemoveChild keep both sides in step.
                 return children;
             }
         }
 
         /// <summary>
+        /// gibt zurück, ob das Element ein Blatt ist (keine Kinderliste besitzt).
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return children == null;
+            }
+        }
+
+        /// <summary>
         /// gibt zurück, ob das Element sichtbar ist, oder setzt dies.
         /// </summary>
         public bool IsVisible
@@ -137,6 +175,89 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// hängt ein Element als letztes Kind an und löst es vorher aus seinem bisherigen Vater.
+        /// </summary>
+        /// <param name="child">das anzuhängende Element.</param>
+        public void AddChild(TreeNode child)
+        {
+            CheckNewChild(child);
+
+            Release(child);
+            children.Add(child);
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// fügt ein Element an der angegebenen Position ein und löst es vorher aus seinem
+        /// bisherigen Vater.
+        /// </summary>
+        /// <param name="index">die Position in der Kinderliste nach dem Lösen.</param>
+        /// <param name="child">das einzufügende Element.</param>
+        public void InsertChild(int index, TreeNode child)
+        {
+            CheckNewChild(child);
+
+            // If the child already sits in this list its old slot disappears first, so the
+            // index is checked against the list without it before anything is changed.
+            int count = children.Count;
+            if (IndexOfChild(child) >= 0)
+            {
+                count--;
+            }
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Release(child);
+            children.Insert(index, child);
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// entfernt ein Kind aus der Kinderliste.
+        /// </summary>
+        /// <param name="child">das zu entfernende Element.</param>
+        /// <returns>true wenn das Element gefunden und entfernt wurde.</returns>
+        public bool RemoveChild(TreeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            int index = IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            children.RemoveAt(index);
+            if (ReferenceEquals(child.parent, this))
+            {
+                child.parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// löst das Element aus seinem Vater-Element; danach ist Parent null.
+        /// </summary>
+        /// <returns>true wenn das Element aus der Kinderliste des Vaters entfernt wurde.</returns>
+        public bool Detach()
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            bool removed = parent.RemoveChild(this);
+            // A node built with a parent but never listed there still loses its back reference.
+            parent = null;
+            return removed;
         }
 
         /// <summary>
@@ -174,5 +295,62 @@
                 children = null;               
             }
         }
+
+        /// <summary>
+        /// prüft, ob ein Element als Kind dieses Elements eingehängt werden darf.
+        /// </summary>
+        /// <param name="child">das neue Kind.</param>
+        private void CheckNewChild(TreeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (children == null)
+            {
+                throw new InvalidOperationException("Ein Blatt kann keine Kinder aufnehmen.");
+            }
+            if (ReferenceEquals(child, this) || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("Ein Element kann nicht unter sich selbst eingehängt werden.");
+            }
+        }
+
+        /// <summary>
+        /// löst ein Element aus dieser Kinderliste und aus seinem bisherigen Vater.
+        /// </summary>
+        /// <param name="child">das zu lösende Element.</param>
+        private void Release(TreeNode child)
+        {
+            int existing = IndexOfChild(child);
+            if (existing >= 0)
+            {
+                children.RemoveAt(existing);
+            }
+            child.Detach();
+        }
+
+        /// <summary>
+        /// sucht ein Kind per Referenz, damit überschriebene Gleichheit keine Rolle spielt.
+        /// </summary>
+        /// <param name="child">das gesuchte Element.</param>
+        /// <returns>die Position oder -1.</returns>
+        private int IndexOfChild(TreeNode child)
+        {
+            if (children == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], child))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
